Rental grid slots are reused, but a slot can keep parts of what it showed before. A country flag that arrives late lands on whichever friend now occupies the slot. The add-friend button can keep the cover and the "unregistered" label of an earlier friend.

A slot should show only what belongs to its current content. A late flag appears only if its own friend is still shown. The button never has a cover, label or flag, and a hidden slot also clears its pearl icon. Selecting a slot without pearl data should do nothing instead of failing. Otherwise players see wrong information about friends.

The slot has more outcomes than its Type admits. Type distinguishes FriendPearl from AddFriend, but Layout really produces four pictures: nothing at all when m_data is null, a registered pearl, a friend whose m_nSocketItemUID is 0, and the add-friend button. Each branch of Layout sets the parts that its author had in mind and leaves the others as they happen to be. That is fine for a slot filled once. It goes wrong when the same slot moves from one picture to another.

The list keeps its slots in an array sized by m_iMaxItem_Page, so the same objects are probably refilled as the player pages through friends. Show itself expects this too, since its comment says that it undoes an earlier ShowAddFriend. So I treat reuse as the normal case, and the state left behind by one layout as something the next one has to deal with.

The clearest leak is the country flag. Layout hides m_picCountry, asks PictureManager for a texture by m_friendInfo.hub_uid, and the callback turns m_picCountry on and sets the texture. The callback checks for a null texture and for a destroyed slot, but never asks whether the slot still shows the friend the request was made for.

Take a slot shown with hub UID 101 and then, before the flag arrives, with hub UID 202. Under the present lines the texture for 101 passes both checks and is drawn beside friend 202. If the texture for 202 comes later, the mistake is corrected after a moment. If 202 gets a null texture, or its answer came first, the flag of 101 stays. Under the new lines the answer for 101 finds that the slot's m_data carries 202 and returns, so the flag stays hidden until the one for 202 comes.

The second leak is the cover and the label. For a friend with m_nSocketItemUID of 0 and m_bUsed false, the present code first sets bDim to false and then calls m_objCover.SetActive(true) directly, with m_objUnregistered on as well. If ShowAddFriend follows, its branch activates the slot, sets the two wrappers and the icon and touches nothing else, so both objects stay active. Whether that is visible depends on where they sit in the prefab, but the code should not rely on it. With the new lines the same sequence ends with bDim false, the cover off and the label off.

That direct call to m_objCover also breaks what the summary on bDim promises, that the flag and the cover stay in step. After an unregistered slot the flag says false while the cover is on. I route every cover change through bDim, which becomes true for an unregistered slot whatever m_bUsed is, and follows m_bUsed for a registered pearl. The picture in those two cases is the same as today, and the promise holds.

I could patch the leaks one at a time, with two more SetActive calls in the add-friend branch and a check in the callback. That leaves the real cause in place, because every new part would again have to be remembered in every branch. I prefer to name the four outcomes in a private Content enum and let Layout set each part once, as a function of that value. A part that is set unconditionally cannot be forgotten in one branch.

I derive the content in a property instead of storing it in a field. The pearl data is an object owned elsewhere, and OnSelect today reads m_nSocketItemUID at the moment of the click. A value saved at layout time could answer differently if that number changes in between. Reading it from m_type and m_data each time keeps the present timing and adds no state that could itself go stale.

For the callback I compare hub UIDs rather than counting requests. A counter would reject any answer to an older request, even when the slot has come back to the same friend. In a sequence 101, 202, 101 the first answer is still the right flag, and it is better to use it. It also avoids relying on PictureManager answering every repeated request separately, which I would otherwise have to check. If two answers for the same friend arrive, the second only sets the same flag again. The comparison first makes sure a friend is shown at all, so a hidden slot or the button refuses every flag.

Public behaviour needs care around Data and UIType. PopupPearlRentCamera tests item.Data against null and item.UIType against AddFriend, and it distinguishes socket UIDs of -1 and 0. I therefore leave the Type enum alone and do not clear m_data in ShowAddFriend, so Data returns what it returns today. The new property simply looks at the type first, which keeps old data from influencing the button. A socket UID of -1 is not 0, so it still counts as a registered pearl, as it does in the present comparison.

OnSelect gains from the same value. At the moment a FriendPearl slot with null m_data dereferences it, so calling the public OnSelect on an empty slot throws. With the new property that slot is Hidden and the switch has no case for it, so nothing happens. A registered pearl still goes to m_delShowPearlInfo, used or not, an unregistered one is still ignored, and the button still calls m_delAddFriend.

A hidden slot now has its icon cleared along with its cover, label and flag. Today the null branch returns early and leaves the old pearl in the icon. Since Show(null) now does this work, Awake needs neither its own Init call nor the call that hides m_objUnregistered; assigning m_delSelect still builds the icon on first access. I keep the order in which the slot is activated before the icon is initialised, and deactivate a hidden slot only at the end. Showing null twice does initialise the icon of an inactive slot, which is probably harmless but worth a check in PopupPearlEquipItem.

One consequence for the button needs a look at the prefab. On a fresh slot the add-friend branch leaves the cover in whatever state the prefab gives it, whereas now it is always off. I take that to be right, because the cover stands for a used or unregistered pearl and the button is neither.

A test should drive one slot through several contents. Showing an unregistered friend and then the button should leave m_objCover and m_objUnregistered inactive. Holding back the flag for 101, showing 202 and then delivering it should leave m_picCountry inactive, while going back to 101 before delivery should turn it on. Two more cases are worth pinning: an unregistered friend with m_bUsed false is still covered, and OnSelect after Show(null) raises neither an exception nor an event.

@@ -4,6 +4,8 @@
  * ShowAddFriend switches to the button layout. The pearl icon is a PopupPearlEquipItem created
  * lazily under m_tmIconParent. Selecting the icon or calling OnSelect forwards a registered pearl
  * to m_delShowPearlInfo and the button to m_delAddFriend.
+ * Slots are reused, so every layout sets each part for the new content, and a country flag that
+ * arrives late is applied only while its own friend is still shown.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	public enum Type
 	{
 		FriendPearl = 0,
+		AddFriend,
+	}
+
+	// What the slot puts on screen. Type only tells the pearl slot from the button, while this also
+	// separates the cases of the pearl slot.
+	enum Content
+	{
+		Hidden = 0,		// no pearl data
+		Pearl,			// friend with a registered pearl
+		Unregistered,	// friend without a registered pearl
 		AddFriend,
 	}
 
@@ -48,6 +60,42 @@
 
 	public Type UIType { get { return m_type; } }
 	public FriendMainPearlData Data { get { return m_data; } }
+
+	/// <summary>
+	/// Read from the type and the pearl data each time, so it cannot fall behind either of them.
+	/// The type comes first: data left from before ShowAddFriend has no say for the button.
+	/// </summary>
+	Content CurrentContent
+	{
+		get
+		{
+			if (m_type == Type.AddFriend)
+			{
+				return Content.AddFriend;
+			}
+
+			if (m_data == null)
+			{
+				return Content.Hidden;
+			}
+
+			// Socket UID 0 marks an unregistered slot.
+			return m_data.m_nSocketItemUID == 0L ? Content.Unregistered : Content.Pearl;
+		}
+	}
+
+	/// <summary>
+	/// True while the slot shows the friend the given pearl data belongs to, registered or not.
+	/// </summary>
+	bool IsShowingFriend(FriendMainPearlData data)
+	{
+		Content content = CurrentContent;
+		if (content != Content.Pearl && content != Content.Unregistered)
+		{
+			return false;
+		}
+		return m_data.m_nHubUID == data.m_nHubUID;
+	}
 
 	/// <summary>
 	/// Setting bDim also toggles m_objCover, keeping the flag and the cover in step.
@@ -89,12 +137,9 @@
     //--------------------------------------------------------------------------------------------
 	void Awake()
 	{
-		// Builds the icon and routes its selection to OnSelect. Show(null) then deactivates the
-		// slot until data arrives.
-		PearlItemContainer.Init(0, null);
+		// Builds the icon and routes its selection to OnSelect. Show(null) then clears every part
+		// and deactivates the slot until data arrives.
 		PearlItemContainer.m_delSelect = DelegateSelect;
-
-		m_objUnregistered.SetActive(false);
 
         Show(null);
     }
@@ -110,7 +155,7 @@
         m_textAddFriend.LocalizedText = "#PopupPearlRent_AddFriend";
 
 		// The type is reset on every call, so Show also undoes an earlier ShowAddFriend. With null
-		// data, m_friendInfo keeps its old value, but Layout hides the slot before reading it.
+		// data, m_friendInfo keeps its old value, but Layout reads it only while a friend is shown.
 		m_type = Type.FriendPearl;
 		m_data = data;
         if (m_data != null)
@@ -122,49 +167,43 @@
 	}
 
     // Add friend 보여주기
+    // m_data is left alone, so Data still returns the last pearl. The layout does not look at it.
 	public void ShowAddFriend()
 	{
 		m_type = Type.AddFriend;
 		Layout();
 	}
 
+    // Sets every part of the slot for the current content, so that nothing a reused slot showed
+    // before stays behind.
     void Layout()
     {
-        if (m_type == Type.FriendPearl)
-        {
-            m_objFriendWrapper.SetActive(true);
-            m_objAddFriendWrapper.SetActive(false);
-
-            m_picCountry.SetActive(false);
-
-            // FriendMainPearl Data가 null이란건 친구 목록에 존재가 없을 때.
-            if (m_data == null)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
+        Content content = CurrentContent;
+
+        m_objFriendWrapper.SetActive(content != Content.AddFriend);
+        m_objAddFriendWrapper.SetActive(content == Content.AddFriend);
+
+        // Hidden for every content. Only the callback below turns the flag on.
+        m_picCountry.SetActive(false);
+
+        // The slot is activated before its icon is set. A hidden slot is deactivated at the end.
+        if (content != Content.Hidden)
+        {
             gameObject.SetActive(true);
-
-			// Used pearls are dimmed through the cover.
-			bDim = m_data.m_bUsed;
-
-            // Socket UID 0 marks an unregistered slot. It shows an empty icon and the unregistered
-            // label, and turns the cover on whatever m_bUsed is.
-            if (m_data.m_nSocketItemUID == 0L)
-			{
-				PearlItemContainer.Init(0, null);
-				m_objUnregistered.SetActive(true);
-				m_objCover.SetActive(true);
-			}
-			else
-			{
-				PearlItemContainer.Init(0, m_data.m_socketData);
-				m_objUnregistered.SetActive(false);
-			}
-
+        }
+
+        // Used pearls are dimmed through the cover, unregistered slots whatever m_bUsed is.
+        bDim = content == Content.Unregistered || (content == Content.Pearl && m_data.m_bUsed);
+        m_objUnregistered.SetActive(content == Content.Unregistered);
+
+        // Only a registered pearl has an icon, everything else shows an empty one.
+        PearlItemContainer.Init(0, content == Content.Pearl ? m_data.m_socketData : null);
+
+        if (content == Content.Pearl || content == Content.Unregistered)
+        {
             // The flag arrives later by callback. A null texture leaves the flag hidden, as set
-            // above.
+            // above. The data is kept to tell whose flag it is by then.
+            FriendMainPearlData requested = m_data;
             PictureManager.Instance.RequestCountryFlag(m_friendInfo.hub_uid, delegate(Texture tex)
             {
                 if (tex == null)
@@ -177,6 +216,14 @@
                 {
                     return;
                 }
+
+                // The slot may show another friend, the button or nothing by now. The flag is
+                // dropped then, since it would stand beside the wrong content.
+                if (IsShowingFriend(requested) == false)
+                {
+                    return;
+                }
+
                 m_picCountry.SetActive(true);
                 m_picCountry.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
             });
@@ -195,15 +242,10 @@
                 m_textID.TextSP = m_friendInfo.display_name;
             }
         }
-        else if (m_type == Type.AddFriend)
-        {
-            gameObject.SetActive(true);
-
-            m_objFriendWrapper.SetActive(false);
-            m_objAddFriendWrapper.SetActive(true);
-
-            // The add-friend layout clears the icon.
-            PearlItemContainer.Init(0, null);
+        else if (content == Content.Hidden)
+        {
+            // FriendMainPearl Data가 null이란건 친구 목록에 존재가 없을 때.
+            gameObject.SetActive(false);
         }
     }
 
@@ -227,21 +269,24 @@
 
 	public void OnSelect()
     {
-		if (m_type == Type.FriendPearl)
-		{
-			// 등록된 펄만, 이벤트~
-			if (m_data.m_nSocketItemUID != 0L && m_delShowPearlInfo != null)
-			{
-				m_delShowPearlInfo(m_data);
-			}
-		}
-		else if (m_type == Type.AddFriend)
-		{
-			// 친구 추가 화면...
-			if (m_delAddFriend != null)
-			{
-				m_delAddFriend();
-			}
+		// Hidden and unregistered slots have nothing to forward.
+		switch (CurrentContent)
+		{
+			case Content.Pearl:
+				// 등록된 펄만, 이벤트~
+				if (m_delShowPearlInfo != null)
+				{
+					m_delShowPearlInfo(m_data);
+				}
+				break;
+
+			case Content.AddFriend:
+				// 친구 추가 화면...
+				if (m_delAddFriend != null)
+				{
+					m_delAddFriend();
+				}
+				break;
 		}
     }
 }
